The labour instance loot allocation log can only be read in the one order its time sort produces, so reaching the other end of a long log means scrolling through every row. Let the code that drives the panel ask for the rows in the opposite order, including while a log is already loaded. Unless asked, the order stays as today, and the shared log data must keep its sorted order.

When a log arrives, UpdateUi refills the shared logData, sorts it with Utils.CompareBySeverTime and passes it to myScoll.SetData. ItemSet then fills each row with logData[arg2], so the row number is the list index and the comparer alone decides what sits at the top. ResetPosition follows every time, which probably puts the view back at the start of the list. Someone interested in the far end has to drag there again after each update, and a caller has no way to ask for anything else.

The tempting fix is to call Reverse on logData after the sort, or to sort with an inverted comparer. I don't want that, because the list lives in the labour data object behind DataManager, not in this panel, and other code may rely on its order. A private reversed copy would avoid the problem but would give me a second list to keep in step with one that is deliberately refilled in place. The order only matters when a row is filled, so ItemSet is the right place to translate it: with the reversed setting on, row arg2 reads logData.Count - 1 - arg2, otherwise it reads arg2 as it does now.

Take a sorted log of A, B, C. Today rows 0, 1 and 2 show A, B and C, and they still do with the setting at its default of false. Reversed, row 0 reads index 2 and shows C, row 1 reads index 1 and shows B, and row 2 reads index 0 and shows A. A single entry gives index 0 either way. A row number outside the list remains an out-of-range access in both directions, so the existing requirement on arg2 still holds.

Changing the order while a log is loaded has to redraw the rows, so the SetData call, the grid reposition and the scroll reset need to be shared between UpdateUi and the order switch. Handing SetData the same list again should be safe, since each new message already does that with the refilled logData. The collider check can stay in UpdateUi, because it depends only on the entry count and flipping the order doesn't alter that. Asking for the order already in force should do nothing, so that a repeated call doesn't throw away the reader's scroll position. With an empty log there is nothing to redraw, so only the choice is remembered for the next message.

Callers get this panel through PanelManage and can set the order there; the signature of UpdateUi stays the same. A test should pin down the A, B, C mapping in both orders, that logData itself is still A, B, C after a switch, that the choice survives a later UpdateUi, and that repeating the same choice doesn't lay the rows out again.

@@ -70,13 +70,7 @@
                     DataMgr.DataManager.getLabourData().logData.AddRange(msg.LootsLog);
                     DataMgr.DataManager.getLabourData().logData.Sort(Utils.CompareBySeverTime);
 
-                    // The scroll receives the sorted list, and each row it lays out is filled
-                    // through ItemSet.
-                    myScoll.SetData(ItemSet, DataMgr.DataManager.getLabourData().logData, allotItem);
-
-
-                    mGrid.GetComponent<UIGrid>().repositionNow = true;
-                    mGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+                    LayoutRows();
                     // The list's BoxCollider is enabled only when there are more than 4 entries: 5
                     // entries enable it, and 4 or fewer disable it.
                     if (DataMgr.DataManager.getLabourData().logData.Count > 4)
@@ -91,12 +85,39 @@
             }
         }
 
+        // True when the rows run from the last entry of logData to the first.
+        public bool ReverseOrder { get; private set; }
+
+        public void SetReverseOrder(bool reverse)
+        {
+            // Laying out again resets the scroll position, so an unchanged order is left alone.
+            if (ReverseOrder == reverse)
+            {
+                return;
+            }
+            ReverseOrder = reverse;
+            if (DataMgr.DataManager.getLabourData().logData.Count > 0)
+            {
+                LayoutRows();
+            }
+        }
+
+        private void LayoutRows()
+        {
+            // The scroll receives the sorted list, and each row it lays out is filled
+            // through ItemSet.
+            myScoll.SetData(ItemSet, DataMgr.DataManager.getLabourData().logData, allotItem);
+            mGrid.GetComponent<UIGrid>().repositionNow = true;
+            mGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        }
+
         private void ItemSet(GameObject arg1, int arg2, object arg3)
         {
-            // arg2 is the row index into logData, so it must lie within the list that was passed
-            // to SetData.
+            // arg2 is the row number, so it must lie within the list that was passed to SetData.
+            // ReverseOrder only changes which entry a row reads; logData keeps its sorted order.
             var variable = arg1.GetComponent<UiLabourInsAllotItem>();
-            variable.UpdateUI(DataMgr.DataManager.getLabourData().logData[arg2]);
+            var logData = DataMgr.DataManager.getLabourData().logData;
+            variable.UpdateUI(logData[ReverseOrder ? logData.Count - 1 - arg2 : arg2]);
         }
     }
 }
